Assigning a new sprite, mask texture or distortion texture to a UICommonImage that is already on screen does nothing by itself. The old picture stays until some numeric setting or the blink colour changes, or something else forces a rebuild. Screens swap sprites at runtime, so a stale image can remain visible.

Texture changes should show up the way the other settings already do, including for graphics under a mask. The rebuild and the immediate refresh should also not be able to drift apart in what they send to the shader. Existing callers and serialized fields must keep working as they are.

Update decides whether anything needs refreshing by comparing each setting with a private backup. Cutoff, the scroll, scale and rotation values, the distortion scales and the blink settings all have such a copy. The three asset references, sprite, maskTexture and distortionTexture, have none. The header comment says that every inspector value is compared, so the code falls short of its own description.

The consequence follows from the dirty flag. RecalculateMasking, SetAllDirty and the direct material write all sit behind it, and sprite is a plain public field, so assigning it triggers nothing. Say a live component has sprite A, CutoffParam 0 and MainTextureSpeed (0,0), and a script assigns sprite B. Every comparison finds equality, dirty stays false, and this class never asks for a rebuild. If the same script also moves CutoffParam from 0 to 0.5, the graphic is marked dirty and the sprite is refreshed along with it. That makes the defect look intermittent.

The same holds for the other two textures. With _USE_MASK enabled and maskTexture going from one texture to another while MaskTextureSpeed stays (0,0) and MaskTextureScale stays (1,1), no SetTexture call for _MaskTex follows from Update. The new mask only arrives when something unrelated dirties the graphic.

This matters because the game really does swap sprites by plain assignment. The enhancement screen assigns sprites to its images in several places, and the bust-up positioning code puts a freshly loaded sprite on an image. Those that assign before the component is first enabled probably get away with it, since enabling a graphic causes a rebuild anyway. Those that reuse a live image depend on luck.

The smallest remedy in keeping with the class is to give the three references backups and check them in Update like everything else. Turning sprite into a property that marks the graphic dirty in its setter would react sooner, but it would take a public serialized field and make it something else. Prefabs store their data under that field name, and code may pass the field in ways a property does not allow. Polling one frame at a time is already how this component works, so I stay with it.

The second half of the need is the duplicated write. UpdateMaterial and _UpdateMaterial hold the same five keyword groups, one aimed at material and the other at materialForRendering. They agree today, down to the packing of the translation, scale and rotation vectors. Nothing keeps them that way, though, and a property added to only one of them would look right unmasked and wrong under a mask, or the reverse. Since I now rely on both paths to carry texture changes, I want one body for them.

So I make a single private method that takes the target material. UpdateMaterial passes material to it and still calls base.UpdateMaterial afterwards, so the base class continues to work from values that are already set. Update passes materialForRendering after RecalculateMasking and SetAllDirty, in the same order as now. The keyword tests, property names and vector layouts are carried over unchanged.

I considered dropping the immediate write and leaving everything to the rebuild, which would also end the duplication. I don't think that is safe. Under a mask, materialForRendering can be a separate copy made from material, and a copy that already exists does not follow later writes to its source. The direct write is what keeps it current, so it stays and now carries changed mask and distortion textures too.

There is a small benefit in reading materialForRendering once. The present method goes back to the property for every keyword test and every Set call, and in Unity UI that getter runs the object's material modifiers each time. Passing the result as an argument means one evaluation per refresh, and all groups are certain to land on the same material instance.

The comparisons use Unity's own inequality on objects, which fits what the references mean here. Going from A to B is a change, from A to null is a change, and assigning A again is not. A destroyed asset compares equal to null, so clearing a field whose sprite has already been destroyed does not count as a change. I accept that, because neither side has a usable texture and the next real sprite still differs from the backup.

The backups for the references start at null, and that has one visible effect. A component that has a sprite or texture assigned will find a difference in its first Update and refresh once, even if all its numbers are at their defaults. I could seed the backups when the component is enabled, but then a masked copy might miss its first direct write. One extra refresh is the cheaper choice, and the backup comment should say that only a component with no sprite or textures skips it.

Keeping the last seen reference also means the backup can hold on to an old sprite while the component is disabled, because Update does not run then. It lets go at the next Update after enabling. For a component that is active, the old reference lasts no longer than until the next comparison, so I don't expect it to matter for unloading assets.

Several comments have to move with the code. The header should describe one writer with two targets and mention the sprite and textures among the compared values. The texture fields deserve a line on which property they feed and when a new value is noticed. The Japanese remark in Update speaks only of changes made in the editor, while script changes are just as much the point, so it should name both.

A play-mode test should let a component settle for a frame, assign a different sprite and nothing else, and check after the next rebuild that the canvas renderer has the new texture. A second should place the graphic under a Mask with _USE_MASK enabled, change only maskTexture, and read _MaskTex back from materialForRendering. The same check for distortionTexture under _USE_DISTORTION completes the set. It is also worth asserting that assigning the same sprite again requests no further rebuild, and that a change to MaskTextureRotate still reaches the z component of _MaskRotation on both materials.

@@ -1,10 +1,11 @@
 /*
  * A UI graphic that draws its rect as one quad textured by the sprite's texture, and feeds scroll,
  * scale, rotation, mask, distortion, cutoff and blink settings into shader properties. Each group
- * is written only when its shader keyword is enabled on the material. UpdateMaterial writes to
- * material during Unity's graphic rebuild. Update compares every inspector value with a backup
- * each frame and, on any change, marks the graphic dirty and writes the same values straight to
- * materialForRendering.
+ * is written only when its shader keyword is enabled on the target material. One method does the
+ * writing for both targets: UpdateMaterial passes material during Unity's graphic rebuild, and
+ * Update passes materialForRendering. Update compares every value declared here, the sprite and
+ * the textures included, with a backup each frame and, on any change, marks the graphic dirty and
+ * writes the values at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Only the sprite's texture is used; its rect, pivot and border play no part in the mesh or
-    /// the UVs.
+    /// the UVs. A sprite assigned while the component is active is picked up by the next Update.
     /// </summary>
     public Sprite                       sprite;
 
@@ -36,8 +37,16 @@
     [SerializeField]
     public Vector2                      MaskTextureSpeed            = new Vector2(0,0);
     public Vector2                      MaskTextureScale            = new Vector2(1,1);
+
+    /// <summary>
+    /// Sent as _MaskTex when _USE_MASK is on; a new texture is picked up by the next Update.
+    /// </summary>
     public Texture2D                    maskTexture;
 
+    /// <summary>
+    /// Sent as _DistortionTex when _USE_DISTORTION is on; a new texture is picked up by the next
+    /// Update.
+    /// </summary>
     public Texture2D                    distortionTexture;
 
     /// <summary>
@@ -63,8 +72,13 @@
     #region bakup value
     /// <summary>
     /// Last seen copies of the inspector values; they start at the public defaults, so a component
-    /// still at its defaults does not mark itself dirty on its first frame.
-    /// </summary>
+    /// still at its defaults does not mark itself dirty on its first frame. The sprite and texture
+    /// copies start at null, so a component that has any of them assigned refreshes once on its
+    /// first frame.
+    /// </summary>
+    private Sprite                      _bak_sprite                     = null;
+    private Texture2D                   _bak_maskTexture                = null;
+    private Texture2D                   _bak_distortionTexture          = null;
     private float                       _bak_CutoffParam                = 0;
     private Vector2                     _bak_MainTextureSpeed           = new Vector2(0,0);
     private Vector2                     _bak_MainTextureScale           = new Vector2(1,1);
@@ -142,93 +156,58 @@
     /// </summary>
     protected override void UpdateMaterial()
     {
+        _ApplyProperties(material);
+
+        base.UpdateMaterial();
+    }
+
+    /// <summary>
+    /// Writes every group whose keyword is enabled on target. It is the only place that sends
+    /// values to the shader: the rebuild passes material, and Update passes materialForRendering,
+    /// which differs from material when masking substitutes a modified copy.
+    /// </summary>
+    /// <param name="target">material that receives the current values</param>
+    private void _ApplyProperties(Material target)
+    {
         // mask
-        if ( material.IsKeywordEnabled("_USE_MASK") ){
-            material.SetTexture("_MaskTex", maskTexture);
-
-            if (material.IsKeywordEnabled("_USE_MASKMATRIX"))
+        if (target.IsKeywordEnabled("_USE_MASK") ){
+            target.SetTexture("_MaskTex", maskTexture);
+
+            if (target.IsKeywordEnabled("_USE_MASKMATRIX"))
             {
                 // Packing: translation in xy with w set to 1, scale in xy, and the rotation angle
                 // in z; the remaining components are fixed.
-                material.SetVector("_MaskTranslation", new Vector4(MaskTextureSpeed.x, MaskTextureSpeed.y, 0, 1));
-                material.SetVector("_MaskScale",       new Vector4(MaskTextureScale.x, MaskTextureScale.y, 0, 0));
-                material.SetVector("_MaskRotation",    new Vector4(0, 0, MaskTextureRotate, 0));
+                target.SetVector("_MaskTranslation",  new Vector4(MaskTextureSpeed.x, MaskTextureSpeed.y, 0, 1));
+                target.SetVector("_MaskScale",        new Vector4(MaskTextureScale.x, MaskTextureScale.y, 0, 0));
+                target.SetVector("_MaskRotation",     new Vector4(0, 0, MaskTextureRotate, 0));
             }
         }
 
         // Tex
-        if (material.IsKeywordEnabled("_USE_TEXMATRIX"))
-        {
-            material.SetVector("_TexTranslation", new Vector4(MainTextureSpeed.x, MainTextureSpeed.y, 0, 1));
-            material.SetVector("_TexScale",       new Vector4(MainTextureScale.x, MainTextureScale.y, 0, 0));
-            material.SetVector("_TexRotation",    new Vector4(0, 0, MainTextureRotate, 0));
+        if (target.IsKeywordEnabled("_USE_TEXMATRIX"))
+        {
+            target.SetVector("_TexTranslation", new Vector4(MainTextureSpeed.x, MainTextureSpeed.y, 0, 1));
+            target.SetVector("_TexScale",       new Vector4(MainTextureScale.x, MainTextureScale.y, 0, 0));
+            target.SetVector("_TexRotation",    new Vector4(0, 0, MainTextureRotate, 0));
         }
 
         // 歪み
-        if (material.IsKeywordEnabled("_USE_DISTORTION"))
-        {
-            material.SetTexture("_DistortionTex", distortionTexture);
-            material.SetFloat("_DistortionScale_X", DistortionScaleU);
-            material.SetFloat("_DistortionScale_Y", DistortionScaleV);
-        }
-
-        if (material.IsKeywordEnabled("_USE_CUTOFF"))
-        {
-            material.SetFloat("_CutoffParam", CutoffParam);
-        }
-
-        if (material.IsKeywordEnabled("_USE_BLINK"))
-        {
-            material.SetFloat("_BlinkSpeed", BlinkSpeed);
-            material.SetColor("_BlinkColor", BlinkColor);
-        }
-
-        base.UpdateMaterial();
-    }
-
-    /// <summary>
-    /// Repeats UpdateMaterial's writes on materialForRendering, which differs from material when
-    /// masking substitutes a modified copy, so that copy also gets the current values.
-    /// </summary>
-    private void _UpdateMaterial()
-    {
-        // mask
-        if (materialForRendering.IsKeywordEnabled("_USE_MASK") ){
-            materialForRendering.SetTexture("_MaskTex", maskTexture);
-
-            if (materialForRendering.IsKeywordEnabled("_USE_MASKMATRIX"))
-            {
-                materialForRendering.SetVector("_MaskTranslation",  new Vector4(MaskTextureSpeed.x, MaskTextureSpeed.y, 0, 1));
-                materialForRendering.SetVector("_MaskScale",        new Vector4(MaskTextureScale.x, MaskTextureScale.y, 0, 0));
-                materialForRendering.SetVector("_MaskRotation",     new Vector4(0, 0, MaskTextureRotate, 0));
-            }
-        }
-
-        // Tex
-        if (materialForRendering.IsKeywordEnabled("_USE_TEXMATRIX"))
-        {
-            materialForRendering.SetVector("_TexTranslation", new Vector4(MainTextureSpeed.x, MainTextureSpeed.y, 0, 1));
-            materialForRendering.SetVector("_TexScale",       new Vector4(MainTextureScale.x, MainTextureScale.y, 0, 0));
-            materialForRendering.SetVector("_TexRotation",    new Vector4(0, 0, MainTextureRotate, 0));
-        }
-
-        // 歪み
-        if (materialForRendering.IsKeywordEnabled("_USE_DISTORTION"))
-        {
-            materialForRendering.SetTexture("_DistortionTex", distortionTexture);
-            materialForRendering.SetFloat("_DistortionScale_X", DistortionScaleU);
-            materialForRendering.SetFloat("_DistortionScale_Y", DistortionScaleV);
-        }
-
-        if (materialForRendering.IsKeywordEnabled("_USE_CUTOFF"))
-        {
-            materialForRendering.SetFloat("_CutoffParam", CutoffParam);
-        }
-
-        if (materialForRendering.IsKeywordEnabled("_USE_BLINK"))
-        {
-            materialForRendering.SetFloat("_BlinkSpeed", BlinkSpeed);
-            materialForRendering.SetColor("_BlinkColor", BlinkColor);
+        if (target.IsKeywordEnabled("_USE_DISTORTION"))
+        {
+            target.SetTexture("_DistortionTex", distortionTexture);
+            target.SetFloat("_DistortionScale_X", DistortionScaleU);
+            target.SetFloat("_DistortionScale_Y", DistortionScaleV);
+        }
+
+        if (target.IsKeywordEnabled("_USE_CUTOFF"))
+        {
+            target.SetFloat("_CutoffParam", CutoffParam);
+        }
+
+        if (target.IsKeywordEnabled("_USE_BLINK"))
+        {
+            target.SetFloat("_BlinkSpeed", BlinkSpeed);
+            target.SetColor("_BlinkColor", BlinkColor);
         }
     }
 
@@ -238,7 +217,14 @@
         // marks the frame dirty once and is not seen again on the next frame.
         var dirty = false;
 
-        // エディタで変更した場合
+        // エディタまたはスクリプトで変更した場合
+        // The sprite and the textures are compared by reference with Unity's object equality.
+        if (_bak_sprite != sprite)
+        {
+            _bak_sprite = sprite;
+            dirty = true;
+        }
+
         if ( _bak_CutoffParam != CutoffParam)
         {
             _bak_CutoffParam = CutoffParam;
@@ -264,6 +250,12 @@
             dirty = true;
         }
 
+        if (_bak_maskTexture != maskTexture)
+        {
+            _bak_maskTexture = maskTexture;
+            dirty = true;
+        }
+
         if (_bak_MaskTextureSpeed.x != MaskTextureSpeed.x || _bak_MaskTextureSpeed.y != MaskTextureSpeed.y)
         {
             _bak_MaskTextureSpeed = MaskTextureSpeed;
@@ -279,6 +271,12 @@
         if (_bak_MaskTextureRotate != MaskTextureRotate)
         {
             _bak_MaskTextureRotate = MaskTextureRotate;
+            dirty = true;
+        }
+
+        if (_bak_distortionTexture != distortionTexture)
+        {
+            _bak_distortionTexture = distortionTexture;
             dirty = true;
         }
 
@@ -313,7 +311,8 @@
         {
             RecalculateMasking();
             SetAllDirty();
-            _UpdateMaterial();
+            // The getter runs the material modifiers, so it is read once, after the masking reset.
+            _ApplyProperties(materialForRendering);
         }
     }
 }
